Looking up tasks by a list of ids, as a DataTable or as a typed list, sync or async, puts every id into a single request, however many there are. A long enough list makes a request too large to be accepted, and the whole lookup fails.

Lookups should work for any number of ids, with requests kept to a bounded size and the caller still getting one complete result. Lists of up to 1000 ids, empty ones included, must behave exactly as now. For longer lists a repeated id may count once, and rows need not follow one overall order.

The four lookups by task ids all do the same thing with their input. They take a content object, append the principal, append the complete tasksIds list as one value, and make one call to a send helper. Nothing between the caller's list and the helper looks at how long the list is, so the size of the request is decided entirely by whoever calls.

That is the fault. Written as text, a Guid takes 36 characters, and in a JSON array the quotes and comma bring it to about 39. A list of 2500 ids is therefore close to 97,500 characters under one name, and 200,000 ids come to several million. Servers and proxies normally cap the size of a request or of a single form value, and a query on the far side probably has its own limit on how many ids it can match. I cannot tell from these lines where the limit lies, but an unbounded request meets one sooner or later, and then no task comes back at all.

Asking callers to split their lists is the obvious alternative, and I reject it. The signatures accept a List of Guid with no stated maximum, and how the list travels is the concern of this client. Every caller would need the same loop and the same joining of replies, and the DataTable joining has a trap in it that I do not want solved several times over. Raising a limit on the server only moves the point of failure.

So each of the four methods loops over groups of ids and sends one request per group. The operation name stays what it is, and the value still goes under nameof(tasksIds), so the server receives the request shape it already understands, only with fewer ids in it. No new operation and no new argument is involved, which matters because the two sides may not be deployed together.

I settle on 1000 ids per request. That is roughly 39,000 characters of ids, which is modest for an HTTP body, and it is large enough that ordinary lookups never split. The number is a judgement and not something derived from a known server limit, so it sits in one named constant where it can be lowered if the server turns out to be stricter.

Short lists must not notice any of this. When the list is null or has at most 1000 entries, SplitTaskIds hands back the very same list object as the only group, repeats included. A null or empty list therefore still produces one request carrying exactly what the caller gave. I do not answer an empty list locally, because the server may return a table with its columns in place, and an invented empty table would lack them.

Repeats do need care once a list is split. If the same id landed in two groups, its task would come back once from each, whereas a single request probably matches it once. I remove repeated ids before cutting a long list. Take 1001 ids whose last one equals the first: the present lines send all 1001, while the new ones find 1000 distinct ids and send a single request with those. Whether the server returns a row per repeated id today still has to be checked, but one row per task is the sensible answer to a lookup.

For the plain example of 2500 distinct ids, the present code makes one call with 2500 ids. The new code makes three, with 1000, 1000 and 500, and the caller still gets one result. GetRange with the smaller of the group size and the remainder covers the last, shorter group, and a list of exactly 2000 distinct ids gives two full groups with no empty third one.

Joining the typed replies is simple: concatenate them in the order the groups were sent. Joining tables is harder. DataTable.Merge looks made for it, but it throws when two tables hold a column of the same name with different types. If the helper builds its table from JSON, which is probable, the types are inferred from the values, so a date column that happens to be null in every row of one group may arrive as string there and as DateTime in the next. Merge would turn a perfectly good lookup into an exception that depends on which ids fell together.

CombineTables therefore settles the columns before it copies any row. It clones the first table's structure, which has no rows, so the column types can still be set. For each column name it takes the type from the first part in which that column actually has a value, and falls back to the first occurrence if every part has only nulls. In the case above, string with only nulls followed by DateTime with values, the joined column is DateTime, and the rows from the first part carry DBNull there. Columns that only a later part has are added as well.

If two parts hold real values of different types in one column, the earlier type wins and the assignment converts. That is not ideal, but a table has one type per column in any case. Joined rows are new rows, so they have the Added state; a caller that reads RowState on a looked-up table would be unusual, though it is worth a check. When there is only one reply, none of this runs and the helper's own table goes straight back.

A null reply needs a defined meaning too. With a single request the caller gets that null, exactly as the direct return gives it now. With several, null replies are left out and the rest are joined, and null comes back only if every reply was null. An exception from any group leaves the loop at once, so the caller never receives a partial result that looks complete.

The async variants await one request after another. Sending all groups at once with Task.WhenAll would be quicker, but it would put a burst of large lookups on the server precisely when the input is big, and I have no proof that the inherited helpers are safe to use concurrently. What a split lookup does give up is a single moment in time: a task changed between two requests may be seen in its newer state. The order of rows is likewise only the server's order within each group. I accept both for lists that risk failing outright today.

Tests should replace the sending side and count what goes out: one request for null, empty, 1 and 1000 ids, two for 1001 distinct ids, three for 2500, all under the same operation name. A long list with a repeated id should yield that task once. For tables, the case to pin down is a column that is all null and typed string in the first reply but DateTime in the second, since that is the one a simpler join would break on. Each check belongs on both the sync and the async path.

@@ -1,17 +1,20 @@
 /*
  * Implements the task and recurrence-schedule operations of ITasksService by passing each call to
- * the send helpers inherited from ApiClientBase; no work on the data is done here. Every method
+ * the send helpers inherited from ApiClientBase. Every method
  * follows one pattern: take a content object from GetContents, append the principal and then each
  * other argument under its parameter's name, and hand the content to a send helper with the
  * operation's name. Synchronous and asynchronous members come in pairs. Each pair builds identical
  * content and passes the same operation name; the two differ only in which helper they call and
  * whether they await it. Replies come back typed through the helper's generic argument, except in
- * GetTasksByTaskIds, which uses a helper that returns a DataTable.
+ * GetTasksByTaskIds, which uses a helper that returns a DataTable. The lookups by task ids repeat
+ * the pattern for each part of a long id list and join the replies; no other work on the data is
+ * done here.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GARMEVIO.Tasks.Contracts;
@@ -129,16 +132,21 @@
         /// <returns>DataTable of tasks</returns>
         public DataTable GetTasksByTaskIds(Principal p, List<Guid> tasksIds)
         {
-            var content = GetContents();
-            this.AppendContent(content, nameof(p), p);
-            // The whole list of ids is appended as one value under tasksIds, not one entry per id.
-            // A null or empty list is passed on without any check here.
-            this.AppendContent(content, nameof(tasksIds), tasksIds);
-
             var methodName = nameof(GetTasksByTaskIds);
-            // Unlike the other reads in this file, the reply is turned into a DataTable by a
-            // dedicated helper rather than a generic typed call.
-            return SendRequestReturnDataTable(methodName, content);
+            var replies = new List<DataTable>();
+            // Each request appends its ids as one value under tasksIds, not one entry per id.
+            // A null or empty list is still passed on in one request.
+            foreach (var batch in SplitTaskIds(tasksIds))
+            {
+                var content = GetContents();
+                this.AppendContent(content, nameof(p), p);
+                this.AppendContent(content, nameof(tasksIds), batch);
+                // Unlike the other reads in this file, the reply is turned into a DataTable by a
+                // dedicated helper rather than a generic typed call.
+                replies.Add(SendRequestReturnDataTable(methodName, content));
+            }
+
+            return CombineTables(replies);
         }
 
         /// <inheritdoc />
@@ -152,12 +160,17 @@
         {
             // Asynchronous counterpart of the DataTable read. The operation name stays
             // GetTasksByTaskIds.
-            var content = GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(tasksIds), tasksIds);
-
             var methodName = nameof(GetTasksByTaskIds);
-            return await SendRequestReturnDataTableAsync(methodName, content);
+            var replies = new List<DataTable>();
+            foreach (var batch in SplitTaskIds(tasksIds))
+            {
+                var content = GetContents();
+                this.AppendContent(content, nameof(p), p);
+                this.AppendContent(content, nameof(tasksIds), batch);
+                replies.Add(await SendRequestReturnDataTableAsync(methodName, content));
+            }
+
+            return CombineTables(replies);
         }
 
 
@@ -343,25 +356,90 @@
         {
             // Takes the same inputs as GetTasksByTaskIds, but it uses its own operation name and
             // returns typed TasksDto objects instead of table rows.
-            var content = GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(tasksIds), tasksIds);
-
             var methodName = nameof(GetTasksByTaskIdsList);
-            return SendRequest<List<TasksDto>>(methodName, content);
+            var replies = new List<List<TasksDto>>();
+            foreach (var batch in SplitTaskIds(tasksIds))
+            {
+                var content = GetContents();
+                this.AppendContent(content, nameof(p), p);
+                this.AppendContent(content, nameof(tasksIds), batch);
+                replies.Add(SendRequest<List<TasksDto>>(methodName, content));
+            }
+
+            return CombineTasks(replies);
         }
 
         /// <inheritdoc />
         public async Task<List<TasksDto>> GetTasksByTaskIdsListAsync(Principal p, List<Guid> tasksIds)
         {
-            var content = GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(tasksIds), tasksIds);
-
             var methodName = nameof(GetTasksByTaskIdsList);
-            // Like every async member here, it awaits the generic helper and passes the
-            // synchronous method's name.
-            return await SendRequestAsync<List<TasksDto>>(methodName, content);
+            var replies = new List<List<TasksDto>>();
+            foreach (var batch in SplitTaskIds(tasksIds))
+            {
+                var content = GetContents();
+                this.AppendContent(content, nameof(p), p);
+                this.AppendContent(content, nameof(tasksIds), batch);
+                // Like every async member here, it awaits the helper and passes the synchronous
+                // method's name.
+                replies.Add(await SendRequestAsync<List<TasksDto>>(methodName, content));
+            }
+
+            return CombineTasks(replies);
+        }
+
+
+        // Most ids that one lookup request carries.
+        private const int MaxTaskIdsPerRequest = 1000;
+
+        private static List<List<Guid>> SplitTaskIds(List<Guid> tasksIds)
+        {
+            // A list that fits, or a null one, is sent once and exactly as given.
+            if (tasksIds == null || tasksIds.Count <= MaxTaskIdsPerRequest)
+                return new List<List<Guid>> { tasksIds };
+
+            // An id repeated in two batches would bring its task back twice.
+            var ids = tasksIds.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < ids.Count; start += MaxTaskIdsPerRequest)
+                batches.Add(ids.GetRange(start, Math.Min(MaxTaskIdsPerRequest, ids.Count - start)));
+            return batches;
+        }
+
+        private static List<TasksDto> CombineTasks(List<List<TasksDto>> replies)
+        {
+            var parts = replies.Where(reply => reply != null).ToList();
+            // A single reply goes back as it came, and null when there was none.
+            return parts.Count <= 1 ? parts.FirstOrDefault() : parts.SelectMany(part => part).ToList();
+        }
+
+        private static DataTable CombineTables(List<DataTable> replies)
+        {
+            var parts = replies.Where(reply => reply != null).ToList();
+            if (parts.Count <= 1)
+                return parts.FirstOrDefault();
+
+            // DataTable.Merge throws when a column's type differs between parts, which can happen
+            // when one part has only nulls in it. The first part with a value decides the type.
+            var combined = parts[0].Clone();
+            foreach (var sameName in parts.SelectMany(part => part.Columns.Cast<DataColumn>())
+                .GroupBy(column => column.ColumnName))
+            {
+                var typed = sameName.FirstOrDefault(column => column.Table.Rows.Cast<DataRow>()
+                    .Any(row => !row.IsNull(column))) ?? sameName.First();
+                if (combined.Columns.Contains(sameName.Key))
+                    combined.Columns[sameName.Key].DataType = typed.DataType;
+                else
+                    combined.Columns.Add(sameName.Key, typed.DataType);
+            }
+
+            foreach (var source in parts.SelectMany(part => part.Rows.Cast<DataRow>()))
+            {
+                var row = combined.NewRow();
+                foreach (DataColumn column in source.Table.Columns)
+                    row[column.ColumnName] = source[column];
+                combined.Rows.Add(row);
+            }
+            return combined;
         }
     }
 }
